The S085S0 print puts a record's header on its first page only. When a record's S085S02 or S085002 details run past one page, the continuation pages carry nothing of the record except C12, and the header and amount fields are suppressed there. A reader holding page 2 or 3 on its own cannot tell whose figures they are.

Users want a switch on the print object that repeats the record's header fields on every page of the record. It should be off by default, so existing output stays exactly as it is today.

Today MeisaiSetting gives each S085S01 record a block of pages sized to the larger of its two detail page counts. SetDBMain then fills that block in DataRows[0]. Every new slot starts as a NewRow from the schema copy, and only C12 is copied in. After that the first slot alone gets the whole record through a cloned ItemArray. Its C1 is cleared to 0 and ORed with 2. Bit 4 then goes on the page at DataCount + (MaxPage1_ - 1) and bit 8 on the page at DataCount + (MaxPage2_ - 1). The S085S02 totals, C1101 and C201 are copied explicitly onto those pages.

The draw class turns bit 2 into "show the header". Exec_JyokenZero wraps its whole header group in a test for bit 2, and many of those cases also need a nonzero C1101 on the page row. Exec_judgeJyoken clears IsPrint for the longer list of header and amount fields unless bit 2 is set. So on any page other than the record's first, those fields disappear. That is why a multi-page record's continuation pages lose their header. The cause sits entirely in how SetDBMain prepares the page rows.

The simplest lever is bit 2 itself. Within this class, bit 2 is read only by the header checks in the draw class. Nothing else treats it as "this is page one": the bit 4 and bit 8 groups and the section-2 and section-3 checks never look at it. If a page row carries every column of the record and has bit 2 in C1, every check in the draw class already does the right thing for it. The bit-2 group passes, the C1101, C1103, C1122 and C1312 amounts are present because they come from the clone, and the total and C201 fields stay gated by bits 4 and 8 as before. So I leave the draw class's logic alone and change only what SetDBMain writes.

I also considered a separate bit meaning "header repeated". The draw class would then test 2 or that new bit in each of the several dozen cases in Exec_JyokenZero and in the one check in Exec_judgeJyoken. That multiplies the places that can drift apart, and it gains nothing, because no code in this class needs to tell the real first page from a repeated one. Another option was to copy only a chosen set of header columns onto the continuation pages. That would duplicate the field lists the draw class already keeps, and it would miss any section-1 field that is printed unconditionally from the page row. Cloning the whole ItemArray, as the first page already does, keeps the continuation pages consistent with page one.

For the switch itself, I add a private bool with a public property, false by default. The factory in PrintSozoku still creates the object with new PrintS085S0(id_, dm_), so the constructor signature must stay as it is. A property leaves that call untouched, and whoever wants repeated headers sets it after construction. SetSelectedItems rebuilds the schema copies and reruns MeisaiSetting on each call but never touches the flag, so the setting holds across repeated selections.

In SetDBMain, the clone, the C1 reset and the OR with 2 move into a small helper that takes one page row and the record. The slot loop then calls the helper for the first slot of the block, and for every slot when the switch is on. Otherwise it keeps writing C12 as today. With the switch off, the first slot ends up exactly as before: the same cloned values, C1 equal to 0 | 2, and C12 still present because it is part of the clone. The other slots still get only C12. The later ORs of bits 4 and 8 and the explicit total copies stay where they are and run after the loop, just as they ran after the first-page setup before.

Here is an example using the layout already documented on SetDBMain. Take MaxPage_ 3, MaxPage1_ 2 and MaxPage2_ 3, appended after 4 existing rows. With the switch off, slots 4, 5 and 6 carry bits 2, 4 and 8, as now. With the switch on, slot 4 carries 2, slot 5 carries 2|4 = 6 and slot 6 carries 2|8 = 10. All three slots hold the record's columns, so the header fields print on each. The S085S02 totals still appear on slot 5 only, and C201 on slot 6 only.

A second example: a record whose details fit on one page, with MaxPage_, MaxPage1_ and MaxPage2_ all 1. The block has a single slot, and it is the first slot either way, so the switch makes no difference. The slot carries 2|4|8 = 14 in both modes. Only records that spill past one page change, and only when the switch is set.

One side effect is worth noting. With the switch on, every page row gets an integer C1 before the bit 4 and bit 8 ORs run on it. So the (int) cast in those ORs, and the byte.Parse of C1 in the draw handlers, always see a real number on those pages. With the switch off, the non-first slots keep whatever C1 NewRow gives them, exactly as today. I do not alter that path.

The helper lets its exceptions fall through to SetDBMain's existing catch, just as the inlined statements did. Error handling stays the same: a failure abandons the rest of that record's page setup silently. The helper clones the source ItemArray for each page, so no two page rows share an array with each other or with the typed source row. That matches the reason the original code gave for cloning.

Several comments become wrong and need mending. The summary of SetDBMain says bit 2 goes on the record's first page, and it needs the switched case added with the example values above. The comment on the slot loop says every slot carries only C12. In Exec_JyokenZero, a case comment says C1101 comes from the cloned record on the first page, when it now comes from any page that carries bit 2. In Exec_judgeJyoken, the comment says header fields print only on a record's first page. Each of these is reworded to describe a page with bit 2, which is either the first page or, with the switch on, every page.

The page count is not affected. MeisaiSetting still adds All_Hanrei per record and calls SetMaxPageNo with the same total. DataRows[1] and [2] are filled by SetDBMeisai exactly as before. Because of this, the page-aligned blocks in the three arrays still line up record by record.

A test should pin down three things. First, with the switch off, a three-page record yields page rows whose C1 values are 2, 4 and 8, and whose non-first rows hold only C12 besides C1 and the totals, C1101 and C201 copied onto the bit-4 and bit-8 pages. Second, with the switch on, the same record yields 2, 6 and 10, every row carries the record's C1101, and the totals still land only on the bit-4 page. Third, a single-page record gives 14 in both modes, and the draw checks for a header field like S085S0_D_1_C101 return true on every page only when the switch is set.

@@ -49,6 +49,23 @@
 		/// </summary>
 		private DataTable _DataTableS085002;
 		private DataTable _DataTableS085S02;
+		/// <summary>
+		/// When true, SetDBMain gives every page of a record all of the record's columns and bit 2
+		/// in C1, so the header fields repeat on continuation pages; when false, only the first
+		/// page carries them.
+		/// </summary>
+		private bool _RepeatHeader = false;
+		#endregion
+		#region Publicプロパティ
+		/// <summary>
+		/// Repeats a record's header fields on every page of its block instead of only the first.
+		/// Off by default; set it before SetSelectedItems builds the page rows.
+		/// </summary>
+		public bool RepeatHeader
+		{
+			get { return this._RepeatHeader; }
+			set { this._RepeatHeader = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -199,10 +216,11 @@
 		}
 		/// <summary>
 		/// Appends MaxPage_ page rows to DataRows[DBID_] for one S085S01 record and marks them
-		/// through C1 bits: 2 on the record's first page, 4 on the page given by MaxPage1_ and 8 on
-		/// the page given by MaxPage2_. Example: MaxPage_ 3, MaxPage1_ 2 and MaxPage2_ 3 appended
-		/// after 4 existing rows fill slots 4, 5 and 6 with bits 2, 4 and 8; when MaxPage1_ is 1
-		/// the first slot carries 2|4=6.
+		/// through C1 bits: 2 on the record's first page (on every page when RepeatHeader is set),
+		/// 4 on the page given by MaxPage1_ and 8 on the page given by MaxPage2_. Example:
+		/// MaxPage_ 3, MaxPage1_ 2 and MaxPage2_ 3 appended after 4 existing rows fill slots 4, 5
+		/// and 6 with bits 2, 4 and 8; when MaxPage1_ is 1 the first slot carries 2|4=6. With
+		/// RepeatHeader the same slots carry 2, 2|4=6 and 2|8=10.
 		/// </summary>
 		private void SetDBMain( DB.S085S01Row S085S01Row_, SozokuDrawClass dc_, int DBID_, int MaxPage_, int MaxPage1_, int MaxPage2_ )
 		{
@@ -222,22 +240,21 @@
 				}
 
 				// Every new page slot starts as a blank S085S01-shaped row that carries only this
-				// record's C12.
+				// record's C12, except the record's first page, which gets every column of the
+				// record and bit 2 in C1. With _RepeatHeader every page is set up like the first,
+				// so the header fields repeat on continuation pages.
 				for( int Loop12 = DataCount ; Loop12 < dc_.DataRows[ DBID_ ].Length ; Loop12++ )
 				{
 					dc_.DataRows[ DBID_ ][ Loop12 ] = this._DataTableS085S01.NewRow();
-					dc_.DataRows[ DBID_ ][ Loop12 ][ "C12" ] = S085S01Row_.C12;
-				}
-
-				// The first page gets every column of the record; the cloned ItemArray keeps the
-				// source row itself out of the page array.
-				dc_.DataRows[ DBID_ ][ DataCount ].ItemArray = (object[])S085S01Row_.ItemArray.Clone();
-
-				// From here on C1 is used as a bit set: it is cleared, then bit 2 marks the
-				// record's first page, which the draw class tests before showing the header
-				// fields.
-				dc_.DataRows[ DBID_ ][ DataCount ][ "C1" ] = 0;
-				dc_.DataRows[ DBID_ ][ DataCount ][ "C1" ] = (int)dc_.DataRows[ DBID_ ][ DataCount ][ "C1" ] | 2;
+					if ( this._RepeatHeader || Loop12 == DataCount )
+					{
+						this.SetHeaderPage( dc_.DataRows[ DBID_ ][ Loop12 ], S085S01Row_ );
+					}
+					else
+					{
+						dc_.DataRows[ DBID_ ][ Loop12 ][ "C12" ] = S085S01Row_.C12;
+					}
+				}
 				 
 				// Bit 4 and the S085S02 totals (C1101 and the 350/351/361/362 groups) go on the
 				// page where the S085S02 section ends, where the draw class shows them only if bit
@@ -267,6 +284,21 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gives a page row every column of the record and leaves bit 2 alone in C1, which the
+		/// draw class tests before showing the header fields. The cloned ItemArray keeps the
+		/// source row itself out of the page array.
+		/// </summary>
+		private void SetHeaderPage( DataRow PageRow_, DB.S085S01Row S085S01Row_ )
+		{
+			PageRow_.ItemArray = (object[])S085S01Row_.ItemArray.Clone();
+
+			// From here on C1 is used as a bit set: it is cleared, then bit 2 marks a page that
+			// shows the header fields.
+			PageRow_[ "C1" ] = 0;
+			PageRow_[ "C1" ] = (int)PageRow_[ "C1" ] | 2;
 		}
 
 		/// <summary>
@@ -417,8 +449,9 @@
 							case "S085S0_D_1_C331": return( ( byte.Parse( this.DataRows[0][this.CurPageNo - 1]["C1"].ToString() ) & 2 ) == 2 );
 							case "S085S0_D_1_C332": return( ( byte.Parse( this.DataRows[0][this.CurPageNo - 1]["C1"].ToString() ) & 2 ) == 2 );
 							case "S085S0_D_1_C341": return( ( byte.Parse( this.DataRows[0][this.CurPageNo - 1]["C1"].ToString() ) & 2 ) == 2 );
-							// These fields also need a nonzero C1101 on the page row; on the first
-							// page it comes from the cloned record.
+							// These fields also need a nonzero C1101 on the page row; on a page
+							// carrying bit 2 (the first, or every page with RepeatHeader) it comes
+							// from the cloned record.
 							case "S085S0_D_1_C1102": return( ( byte.Parse( this.DataRows[0][this.CurPageNo - 1]["C1"].ToString() ) & 2 ) == 2 && (decimal)this.DataRows[0][this.CurPageNo - 1]["C1101"] != 0 );
 							case "S085S0_D_1_C1104": return( ( byte.Parse( this.DataRows[0][this.CurPageNo - 1]["C1"].ToString() ) & 2 ) == 2 && (decimal)this.DataRows[0][this.CurPageNo - 1]["C1101"] != 0 );
 							case "S085S0_D_1_C1111": return( ( byte.Parse( this.DataRows[0][this.CurPageNo - 1]["C1"].ToString() ) & 2 ) == 2 && (decimal)this.DataRows[0][this.CurPageNo - 1]["C1101"] != 0 );
@@ -620,8 +653,9 @@
 						case "S085S0_D_1_C2332":
 						case "S085S0_D_1_C2341":
 
-							// Header and S085S02 amount fields print only on a record's first page
-							// (bit 2); this list is wider than the bit-2 group in Exec_JyokenZero,
+							// Header and S085S02 amount fields print only on pages carrying bit 2,
+							// which is a record's first page or, with RepeatHeader, each of its
+							// pages; this list is wider than the bit-2 group in Exec_JyokenZero,
 							// adding e.g. C103, C122 and C312.
 							if( !( ( byte.Parse( this.DataRows[ 0 ][ this.CurPageNo - 1 ][ "C1" ].ToString() ) & 2 ) == 2 ) )outrec_.IsPrint = false;
 
